A story name that contains a '|' does not work in the jump step. A command message for such a story is ignored, so the jump view is never told to hide. Saving and loading the step also cuts the name at its first '|'. Both should work with the whole name, including for steps already saved.

The message form and the saved text must stay as they are, and names without a '|' must behave as today. Lines with the fields in another order must still load. Any text between the name and the show flag may now count as part of the name.

The jump step uses '|' as a separator in two places: in the command message, which has the form 'storyName|jumpId', and in the saved line, which holds the name, the show flag and the jump id. In both, the story name is free text sitting beside values that can never contain the separator. The present code treats every '|' as a separator, so a name that contains one is torn apart.

In the callback, the value is split on '|' and anything that does not give exactly two parts is dropped. With mStoryName set to 'act1|intro' and mJumpGUID set to 3, the matching message is 'act1|intro|3'. That splits into three parts, the length check fails, and the method returns before it compares anything. The view therefore never receives the hide notification. Nothing signals the failure, because an ignored message looks just like one meant for another step.

The saved line has the same weakness on the reading side. Write produces 'mStoryName_act1|intro|mIsShow_True|mJumpGUID_3', which still holds the complete name. Read splits that into four pieces, and only the first one carries the mStoryName key, so the name comes back as 'act1'. The piece 'intro' has no key of its own and is lost. If the step is then saved again, the shortened name is what gets stored, so a load and save loses data for good.

Escaping the separator on the way out is the textbook answer, but it does not suit this code. It changes the text in story files, and existing files would need a rule to tell escaped names from plain ones. It also means whoever sends the command message has to escape in the same way, and that sender probably lives elsewhere in the program. Rejecting such names in the editor would not help steps that are already saved. Neither is necessary, because the text as it stands already has enough information to find the end of the name.

For the message, the id is an integer and cannot contain a '|', so the last separator is always the one before the id. TrySplitCommand cuts there and parses what follows. 'act1|intro|3' now gives the name 'act1|intro' and the id 3, and the existing comparison against mStoryName and mJumpGUID succeeds. 'intro|3' gives 'intro' and 3, exactly as the split does today.

Being more permissive here does not make a step react to someone else's message. A value with two separators now gets past the parsing, but the name it yields contains a '|', so it can only equal an mStoryName that contains one too. A step named 'intro' still ignores 'act1|intro|3'. A value with no separator is still dropped, as is one whose last part is not a number. An empty name, as in '|3', still parses to an empty string, which is why the check is for a cut below zero and not for zero itself.

For the saved line, looking for the last '|' is not enough, since two fields follow the name. What marks the end of the name is the last '|mIsShow_' in the line. Write always puts the flag and the id after the name, and neither of those values can contain that mark. Searching from the right therefore finds the real one even for a name that itself contains '|mIsShow_'. Searching from the left would stop inside such a name, so the direction matters.

Read currently splits the line into keyed pieces, which suggests it also copes with a line whose fields come in a different order, and I want to keep that. FindNameEnd only accepts a line that starts with the name mark and has its last id mark after its last show mark. For 'mStoryName_intro|mJumpGUID_3|mIsShow_True' the id mark comes first, so it returns -1 and the whole line goes through the field loop as it does now. Without that check the name would swallow the id field. When the end is found, the name is taken directly and only the remainder goes to the loop, so the flag and the id are still read by the same code as before.

One ambiguity remains and is worth accepting openly. A line such as 'mStoryName_intro|note_x|mIsShow_True|mJumpGUID_3' today yields 'intro', and it will yield 'intro|note_x'. Write only ever produces that text for a step whose name really is 'intro|note_x', so reading it that way is the faithful choice. A hand-edited line with a foreign field in that spot would be affected, and text placed after the id is not drawn into the name.

Since the search now depends on the exact text that Write produces, both should take it from one place. I put the three marks in constants and build the saved line from them by concatenation. A bool still comes out as 'True' or 'False' and the id as plain digits, so the result for 'intro', true and 3 is 'mStoryName_intro|mIsShow_True|mJumpGUID_3', character for character what the format string gives. The mark comparisons are ordinal, because these are fixed tokens and should not depend on the culture of the machine. The comments on the message form and on the name splitting need rewording, as their present claims no longer cover every case.

Tests should pin the round trip first: write a step and read it back with the names 'intro', 'my_story', 'act1|intro', the empty string, and 'a|mIsShow_b', checking all three fields each time. A further case should compare the saved text itself for an ordinary name, so that the stored form is held still. A line with the id before the flag should load with its name intact.

On the message side, a step named 'act1|intro' with id 3 should send the hide notification for 'act1|intro|3' and stay silent for 'act1|intro|4' and 'intro|3'. A step named 'intro' should react to 'intro|3' and ignore 'act1|intro|3', 'intro' and 'intro|x'. Names containing a line break remain a separate limitation, since the step is stored on a single line and solving that would require a different stored form.

@@ -3,7 +3,7 @@
  * turned off when a matching command message arrives. Execute sends StoryShowUI with the name, the
  * show flag and mJumpGUID, then ends. While registered through AddMotify, the callback listens for
  * StoryCmdExe messages, and RemoveMotify unregisters it. Write and Read keep the three fields on
- * one line.
+ * one line. The story name may itself contain '|', both in the message and in the saved line.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +17,12 @@
         public bool mIsShow = true;
         public int mJumpGUID = 0;
         LogicalMessageNotifyCallback m_OnLogicalMessageNotifyCallback = null;
+
+        // Text that Write puts in front of each value. FindNameEnd searches for the same text, so
+        // the saved line and the search for the end of the name stay in step.
+        const string NameMark = "mStoryName_";
+        const string ShowMark = "|mIsShow_";
+        const string GuidMark = "|mJumpGUID_";
 
         public Script_JumpData() :
             base()
@@ -32,16 +38,11 @@
             {
                 return;
             }
-            // Expects a 'storyName|jumpId' string such as 'intro|3'; a value that splits into any
-            // number of parts other than two is ignored.
-            string[] items = (value as string).Split('|');
-            if (items == null || items.Length != 2)
-            {
-                return;
-            }
-            string msgValue = items[0];
-            int jumpValue = 0;
-            if (int.TryParse(items[1], out jumpValue))
+            // Expects a 'storyName|jumpId' string such as 'intro|3'; a value without a '|', or
+            // whose last part is not a number, is ignored.
+            string msgValue;
+            int jumpValue;
+            if (TrySplitCommand(value as string, out msgValue, out jumpValue))
             {
                 // Only a message naming this step's story and jump id reacts, sending the jump
                 // view again with show set to false and id 0.
@@ -51,6 +52,21 @@
                     LogicalMessageNotify.Instance.Notify(ELogicalMessageType.StoryShowUI, newData);
                 }
             }
+        }
+
+        // Cuts 'storyName|jumpId' at its last '|'. The id never holds a '|', so everything before
+        // the cut belongs to the name: 'act1|intro|3' gives 'act1|intro' and 3.
+        static bool TrySplitCommand(string command, out string storyName, out int jumpId)
+        {
+            storyName = string.Empty;
+            jumpId = 0;
+            int cut = command.LastIndexOf('|');
+            if (cut < 0)
+            {
+                return false;
+            }
+            storyName = command.Substring(0, cut);
+            return int.TryParse(command.Substring(cut + 1), out jumpId);
         }
 
         public override void AddMotify()
@@ -82,9 +98,27 @@
                 return;
             }
             base.Write(writer);
-            string field = string.Format("mStoryName_{0}|mIsShow_{1}|mJumpGUID_{2}",mStoryName, mIsShow, mJumpGUID);
+            string field = NameMark + mStoryName + ShowMark + mIsShow + GuidMark + mJumpGUID;
             writer.WriteLine(field);
         }
+        // Returns the index of the '|' that ends the story name, or -1 when the line does not have
+        // the name, show flag and jump id in the order Write uses. The search runs from the right
+        // because the name is the only value that can contain one of the marks.
+        static int FindNameEnd(string line)
+        {
+            if (!line.StartsWith(NameMark, System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int showAt = line.LastIndexOf(ShowMark, System.StringComparison.Ordinal);
+            int guidAt = line.LastIndexOf(GuidMark, System.StringComparison.Ordinal);
+            if (showAt < 0 || guidAt < showAt)
+            {
+                return -1;
+            }
+            return showAt;
+        }
+
         public override void Read(StreamReader reader)
         {
             if (reader == null)
@@ -93,11 +127,21 @@
             }
             base.Read(reader);
             string tableData = reader.ReadLine();
-            string[] fields = tableData.Split('|');
+            string fieldData = tableData;
+            int nameEnd = FindNameEnd(tableData);
+            if (nameEnd >= 0)
+            {
+                // Take the name out whole first, so that a '|' inside it is not seen as the start
+                // of another field.
+                mStoryName = tableData.Substring(NameMark.Length, nameEnd - NameMark.Length);
+                fieldData = tableData.Substring(nameEnd + 1);
+            }
+            string[] fields = fieldData.Split('|');
             for (int i = 0, count = fields.Length; i < count; i++)
             {
-                // Splitting at the first '_' only keeps underscores inside the story name, so
-                // 'mStoryName_my_story' reads as 'my_story'.
+                // A story name only gets here from a line in another field order. Splitting at the
+                // first '_' only keeps its underscores, so 'mStoryName_my_story' reads as
+                // 'my_story'.
                 string[] items = fields[i].Split(new char[] { '_' }, 2);
                 if (items[0].Equals("mStoryName"))
                 {
